When the main menu scene is built, the highlights start in the wrong state. All thirty level highlights start visible, and so do all five gun highlights. The setting highlights start hidden, and only gun 0's spec panel starts visible. So a freshly loaded menu shows every level and every gun marked at once, and the gun panel claims all guns are selected while only one has its specs shown. The menu should start with no level highlighted and only the first gun highlighted, the same way setting highlights and gun specs already start.

The scene builder uses the second argument of each GameObject constructor to fix its starting active state. The file's own header says this argument decides which panels show first. So the true and false values in this builder are the scene's initial layout. Anything the menu's code does not touch later shows up exactly as built here.

Three kinds of highlight are built. The setting highlights are created inactive under each setting button, and the comment above them says they start hidden. The level highlights, menu.yellow[i], are created with true, one under every level button. The gun highlights, menu.gunYellow[g], are also created with true for every g from 0 to Guns - 1. Right beside them, the spec panels menu.gunSpex[g] use g == 0, so only the first gun's specs start visible.

The two true values are the fault. A level highlight marks the chosen level. With Settings times LevelsPerSetting giving 30 levels, the present build starts with 30 active highlights, one on each of Level0 to Level29. Take level 23. It sits under LevelScroll2, and its Yellow child is active from the start, along with its Lock. Level 9, under LevelScroll0, is the same. The scrolls themselves start hidden, but the moment the menu's code activates one, all ten of its levels appear highlighted at once. That is not a selection.

The gun panel is worse because it contradicts itself. Once the panel is shown, GunSpecs0 is the only spec panel visible, yet GunHighlight0 through GunHighlight4 are all active. The screen says gun 0 is the one being described and, at the same time, marks all five guns. The spec panels already encode the right idea, that gun 0 is selected at the start. The highlights should agree with them.

The fix is to change only those two starting states. Each level's Yellow becomes false, matching the setting highlights. Each GunHighlight gets the same g == 0 expression the spec panels use. After this, level 23's Yellow starts inactive, and so does level 9's. GunHighlight0 starts active and GunHighlight1 to GunHighlight4 start inactive, exactly mirroring GunSpecs0 to GunSpecs4.

I considered hiding all gun highlights, so they would follow the setting highlights rather than the spec panels. I rejected that because the gun panel would then open with one spec panel shown and no highlight at all. That is just as inconsistent, only in the other direction. The spec panels are the nearer and more specific signal for the gun panel, so the highlight follows them. For levels there is no per-level counterpart that starts visible, so the setting highlights are the pattern to follow, and "none selected" is the consistent start.

I also considered doing nothing and relying on the menu's code to correct the highlights. MainMenu1's Start probably sets some of them from saved progress or the current selection. However, the builder exists to reproduce the scene as authored, and the header says the starting state decides what shows first. Any highlight the menu's code does not explicitly switch off would stay wrongly visible. Starting from the correct state does not depend on how thorough Start is. It also changes nothing for code that does set the highlights itself, since SetActive overrides the starting value either way.

The rest of the build must stay as it is. The lock buttons keep starting active; locking is a separate concern, and the comment on the gun cards says each card starts with its lock shown on purpose. The names "Yellow" and "GunHighlight" + g stay unchanged, because the menu's code or paths printed elsewhere may rely on them. All objects are still created, with the same parents and in the same order. The arrays keep their lengths, 30 for the level arrays, 5 for the gun highlight and spec arrays, and 4 for the gun card arrays. Only the active flags of 29 level highlights, plus the 30th, and of four gun highlights differ. The Scenes.Register call made by the program and by the game test still works unchanged, since only what the MainMenu builder produces differs.

Two comments need to follow the new state. The comment above the gun loop said that only gun 0's spec panel starts active. It now has to say that gun 0's highlight and spec panel both do, and why: the panel opens with one gun selected. The level loop gets a short comment saying that level highlights start hidden like the setting ones. I also extend the setting-highlight comment to mention that levels now behave the same way, so the reader meets the rule once, where it first applies. The Settings doc comment, which speaks of five gun highlights and spec panels, remains true, because the count is untouched.

Edge cases are few because the loops' bounds do not change. With Guns at 5, the expression g == 0 is true exactly once. If Guns were ever reduced to 1, the single highlight and spec panel would both start active, which is still correct. If LevelsPerSetting or Settings changed, every level highlight would still start hidden regardless of the count. Nothing here depends on the order of creation. The ad manager is still built first, and Awake and Start run as before.

A test should load the MainMenu scene and check starting active states directly on the menu's fields. Every entry of menu.yellow should be inactive. menu.gunYellow[0] should be active and menu.gunYellow[1] to menu.gunYellow[4] inactive. For each g, gunYellow[g] and gunSpex[g] should share the same starting state, so the two can never drift apart again. The test should inspect the state immediately after the build, before the first frame runs Start, so that it pins the builder's layout rather than whatever the menu's code later switches.

@@ -67,7 +67,8 @@
         for (int e = 0; e < Settings; e++)
         {
             menu.enviromentlevel[e] = new GameObject("Setting" + e, true, settingPanel);
-            // Each setting's yellow highlight starts hidden as a child of that setting's button.
+            // Each setting's yellow highlight starts hidden as a child of that setting's button,
+            // as each level's highlight does below.
             menu.enviromenYellow[e] = new GameObject("Yellow", false, menu.enviromentlevel[e].transform);
             menu.levelsScrolls[e] = new GameObject("LevelScroll" + e, false, levelPanel);
         }
@@ -81,7 +82,8 @@
             // under LevelScroll0.
             menu.levelsButtons[i] = new GameObject("Level" + i, true, menu.levelsScrolls[i / LevelsPerSetting].transform);
             menu.lockButtons[i] = new GameObject("Lock", true, menu.levelsButtons[i].transform);
-            menu.yellow[i] = new GameObject("Yellow", true, menu.levelsButtons[i].transform);
+            // Like the setting highlights, no level starts highlighted until the menu selects one.
+            menu.yellow[i] = new GameObject("Yellow", false, menu.levelsButtons[i].transform);
         }
 
         Transform gunPanel = (menu.gunsSlectionPanel = new GameObject("GunPanel", false, canvas)).transform;
@@ -89,8 +91,9 @@
         menu.gunSpex = new GameObject[Guns];
         for (int g = 0; g < Guns; g++)
         {
-            menu.gunYellow[g] = new GameObject("GunHighlight" + g, true, gunPanel);
-            // Only gun 0's spec panel starts active; the others start hidden.
+            // Only gun 0's highlight and spec panel start active; the others start hidden, so the
+            // panel opens with one gun selected.
+            menu.gunYellow[g] = new GameObject("GunHighlight" + g, g == 0, gunPanel);
             menu.gunSpex[g] = new GameObject("GunSpecs" + g, g == 0, gunPanel);
         }
         menu.gunslockButtons = new GameObject[BuyableGuns];
